The prerequisite check in CheckConditions is hard to follow. Inside the loop over required quests, one category is handled through a nested test, all others through a flag and an inner search, and failure is whatever falls out at the bottom. Please make the rule for a single required quest readable on its own, with no change to which quests become eligible, so it can be maintained safely.

For each required quest, CheckConditions has to answer one yes/no question: is this requirement complete? The loop never states it. If requiredQuest.Category equals Category, a hit in complete leads to a continue. Otherwise an inner foreach over Owner.AllQuests sets found, breaks, and a second test on found leads to another continue. Anything that reaches neither continue drops to a bare return false. The cause is that a C# continue inside the inner loop cannot target the outer one, so the flag exists only to carry the answer out.

Giving the question its own private method, IsRequirementMet, removes that need. It can return IsComplete for a requirement of this category, return true on the first list that holds any other requirement, and return false at the end. The loop then reads as "if the requirement is not met, return false". I place it beside IsComplete, because that method already returns complete.Contains for the quest it is given. Calling IsComplete on this list and on each list in Owner.AllQuests therefore asks exactly what the direct complete.Contains calls ask today.

Two shorter routes are tempting. Dropping the category branch and always searching every list would widen the rule: a requirement of this category recorded as complete only in some other list is refused today and would start to pass. CBQuestManager also has its own public IsComplete taking a QuestData, but how it chooses lists would have to be checked first, and if it treats categories differently, eligibility shifts. I keep the branch and its asymmetry, with a short comment so that nobody folds it away later.

Take the Story list checking a quest that requires one Generic quest, which the Generic list has completed. Today the category test fails, the inner loop reaches the Generic list, found becomes true and the outer loop continues, so the result is true. With the new method the same search returns true at that list, the loop moves on, and the result is again true. Now let the requirement be a Story quest absent from this list's complete but present in another list's. Today the first branch finds nothing and falls to return false; the new method returns IsComplete, which is false, and CheckConditions returns false as well.

The order of evaluation stays as it is: requirements are taken in sequence, the first unmet one ends the check, and the search across lists stops at the first match. The skip that sits just above the category test in the loop is untouched, so the new method only receives what passes it. No public signature changes, so callers have nothing to adapt. A test should pin down four cases: a same-category requirement complete here, the same one complete only in another list, a foreign requirement complete in its own list, and one complete nowhere. Expected results are true, false, true and false. A fifth case with two requirements, the second unmet, guards against returning true too early.

@@ -107,6 +107,25 @@
             return complete.Contains(_quest);
         }
 
+        private bool IsRequirementMet(QuestData _required)
+        {
+            // A requirement of this category counts only when this very list has completed it.
+            if (_required.Category == Category)
+            {
+                return IsComplete(_required);
+            }
+
+            foreach (var questList in Owner.AllQuests)
+            {
+                if (questList.IsComplete(_required))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The quest is recorded as complete even when this list does not hold it.
         /// </summary>
@@ -430,32 +449,10 @@
                 {
                     continue;
                 }
-                if (requiredQuest.Category == Category)
-                {
-                    if (complete.Contains(requiredQuest))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    bool found = false;
-                    foreach (var questList in Owner.AllQuests)
-                    {
-                        if (questList.complete.Contains(requiredQuest))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                    {
-                        continue;
-                    }
-                }
-
-                return false;
+                if (!IsRequirementMet(requiredQuest))
+                {
+                    return false;
+                }
             }
 
             return true;
